Swipe detection asks for the same number of pixels on every screen, so on a high-density phone a tap with slight finger drift already counts as a left or right flick. A flick should take a comparable physical movement on dense screens, while ordinary screens keep today's sensitivity.

GetDirection picks the axis with the larger absolute delta and compares it with a literal 30. The deltas come from stored touch positions in screen pixels, so 30 means a different finger movement on each device. At 160 dpi it is a little under a fifth of an inch; at 400 dpi it is less than a tenth, which a thumb can easily cover while tapping. BattleEnergyDialog fetches this component, so an accidental "left" or "right" there probably moves the dialog when the player only meant to tap.

I want the required distance to grow with pixel density. Simply raising 30 would make flicks harder on ordinary screens, and a fraction of the screen width would ask for a longer swipe on a large tablet than on a phone, although the finger is the same. So I keep 30 as the base distance, take 160 dpi as the reference, and multiply by the ratio of the screen's density to that reference, never going below 1. Unity can report a density of 0 when it does not know it, and that floor also covers this case by giving the present 30.

Take a movement from (500,800) to (536,806), so x is 36 and y is 6. Today that is "right" on any screen. At 400 dpi the threshold becomes 75 and the result is an empty string, while at 96 dpi it stays "right". A real swipe with x at -200 and y at 10 gives "left" both before and after, even at 400 dpi. Equal absolute deltas still fall through to "touch".

The vertical branches should use the same threshold, otherwise the two axes would disagree about what counts as movement. The summary on GetDirection names 30 units, so its wording has to follow. Tests should pin a density of 0, one at or below 160 and one above it, each with a movement exactly on the threshold, which must still give an empty string because the comparisons stay strict. One thing to check on a device is a game rendering below native resolution: the reported density may then be that of the panel, and the threshold would come out somewhat high.

@@ -13,6 +13,12 @@
         /// for the gesture to count; slower drags are ignored.
         /// </summary>
         private const float FLICK_TIMEOUT = 0.5f;
+        /// <summary>
+        /// Pixels the dominant axis must exceed on screens of up to REFERENCE_DPI, or of unknown
+        /// density. Denser screens need proportionally more.
+        /// </summary>
+        private const float FLICK_DISTANCE = 30f;
+        private const float REFERENCE_DPI = 160f;
         private float startTime;
         private string direction;
         public System.Action OnNext;
@@ -45,25 +51,27 @@
         }
 
         /// <summary>
-        /// Classifies the movement by its dominant axis, which must move more than 30 units. From
+        /// Classifies the movement by its dominant axis, which must move more than FLICK_DISTANCE
+        /// pixels, scaled up on dense screens. With a threshold of 30, moving from
         /// (100,200) to (160,210), x = 60 and y = 10, giving "right". Equal absolute deltas,
-        /// including no movement, give "touch", and a dominant axis that moved 30 or less gives an
+        /// including no movement, give "touch", and a dominant axis within the threshold gives an
         /// empty string.
         /// </summary>
         string GetDirection() {
             var x = touchEndPos.x - touchStartPos.x;
             var y = touchEndPos.y - touchStartPos.y;
+            var threshold = FLICK_DISTANCE * Mathf.Max(1f, UnityEngine.Screen.dpi / REFERENCE_DPI);
             var direction = string.Empty;
             if (Mathf.Abs(y) < Mathf.Abs(x)) {
-                if (30 < x) {
+                if (threshold < x) {
                     direction = "right";
-                } else if (-30 > x) {
+                } else if (-threshold > x) {
                     direction = "left";
                 }
             } else if (Mathf.Abs(x) < Mathf.Abs(y)) {
-                if (30 < y) {
+                if (threshold < y) {
                     direction = "up";
-                } else if (-30 > y) {
+                } else if (-threshold > y) {
                     direction = "down";
                 }
             } else {
